Neither side of the shared-memory link can currently tell whether the other side is there to hear it. The send methods post only when a window handle has been recorded. But a handle left behind by a process that has exited looks the same as a live one, and the post just goes nowhere. The server cannot report "no client" before acting, and the client cannot warn that nobody is listening when it asks for a sequence to run. Both ends need a plain yes/no answer to whether the other window is recorded and still exists.

Today the only way either party learns about the other is through the two handles stored in the mapped block. The creating side writes pServerHandle and the opening side writes pClientHandle. SendMessageToClient and SendMessageToServer check only that a mapping was obtained and whether the relevant handle is nonzero before calling PostMessage. The return value of PostMessage is thrown away. So a caller gets no signal at all about whether its message could reach anyone.

The gap shows in two situations. First, before any client has opened the mapping, pClientHandle is zero because a new page-file mapping is zero-filled. The send silently does nothing, and the server has no public way to ask about that state. Second, once a client has opened the mapping, its handle stays in the block for as long as the mapping exists, even after that client's window is gone. The send then posts to a dead handle, and PostMessage fails without anyone noticing. The client asking the server to apply a sequence with RUN_MM_RUN_SEQ has the same blind spot about the server.

I want two read-only properties on the class, IsClientConnected and IsServerConnected. Each is true only when the matching handle in the shared block is nonzero and the window it names still exists. The existence check is user32's IsWindow, which needs one more DllImport next to PostMessage in the same style. A small private helper combines the zero test with IsWindow, so both properties share one definition of "live".

I considered making the send methods return the result of PostMessage instead. That would change their signatures, which the programs already call as void statements. It would also only answer after the fact, when the caller may want to decide beforehand, for example by not writing a sequence file name at all. I also considered clearing the recorded handle when an instance is finalized. That only helps when finalization actually runs, and it changes what is in the shared block, which the other process reads. A query that leaves the block and the send behaviour untouched is the least intrusive option.

For edge cases: if the constructor failed to create or open the mapping, pShareMemoryEdustat is null, and both properties return false without touching memory. This matches the guard the send methods already use. A zero handle never reaches IsWindow. IsWindow can still be fooled if the system reuses a dead window's handle for a new window. That is a limit of any handle-based check, and I will not claim more than "recorded and exists" in the comments.

Two examples. On a server created with a valid window and no client yet, pClientHandle is zero. SendMessageToClient quietly does nothing, as it does today, and IsClientConnected now returns false. After a client constructs its instance with a live form handle, IsClientConnected returns true and the post is delivered. If that client's window is then destroyed, SendMessageToClient still posts exactly as now, but IsClientConnected returns false. A client whose open failed has a null pointer and a zero m_pHandle, so IsServerConnected returns false.

The doc comments on the two send methods should say that a nonzero handle left by an exited process still passes their test, and they should point to the new properties. The existing sentences about when nothing is sent stay true and stay in place. Nothing else in the class changes: the struct layout, message ids, mapping name handling and the data methods are as before.

A test should pin down several cases. A freshly created server reports IsClientConnected false. After a client is constructed with a real window handle, it reports true, and the client's IsServerConnected is true as well. A client whose open failed, one that asserts m_pHandle is IntPtr.Zero, reports IsServerConnected false. If the test harness can destroy a form, it should also check that the property goes back to false while the recorded handle is still nonzero.

@@ -136,7 +136,8 @@
         /// <summary>
         /// PostMessage queues the message and returns without waiting for it to be handled. Nothing
         /// is sent until a client has opened the mapping and recorded its window, and wParam and
-        /// lParam are always zero.
+        /// lParam are always zero. A handle left by a client that has exited still passes this
+        /// test; IsClientConnected also checks that the window exists.
         /// </summary>
         public void SendMessageToClient(int nMessage)
         {
@@ -152,7 +153,9 @@
         }
 
         /// <summary>
-        /// Targets the window that the creating side recorded in its constructor.
+        /// Targets the window that the creating side recorded in its constructor. A handle left by
+        /// a server that has exited still passes the test below; IsServerConnected also checks
+        /// that the window exists.
         /// </summary>
         public void SendMessageToServer(int nMessage)
         {
@@ -165,6 +168,46 @@
                     PostMessage(pShareMemoryEdustat->pServerHandle, nMessage, 0, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a client window is recorded in the shared block and still exists. A client
+        /// that has exited leaves its handle behind, so a nonzero handle alone does not show that
+        /// anyone will receive a posted message. False when no mapping was obtained.
+        /// </summary>
+        public bool IsClientConnected
+        {
+            get
+            {
+                unsafe
+                {
+                    if (pShareMemoryEdustat == null) return false;
+
+                    return IsLiveWindow(pShareMemoryEdustat->pClientHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the window recorded by the creating side still exists. False when no mapping
+        /// was obtained.
+        /// </summary>
+        public bool IsServerConnected
+        {
+            get
+            {
+                unsafe
+                {
+                    if (pShareMemoryEdustat == null) return false;
+
+                    return IsLiveWindow(pShareMemoryEdustat->pServerHandle);
+                }
+            }
+        }
+
+        private static bool IsLiveWindow(IntPtr hWnd)
+        {
+            return hWnd != IntPtr.Zero && IsWindow(hWnd);
         }
 
         /// <summary>
@@ -210,6 +253,9 @@
         [DllImport("user32.dll")] 
         private static extern int PostMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
         /// <summary>
         /// Points at the start of the mapped view and stays null if no mapping was obtained.
         /// </summary>
